The site settings object cannot cope with an Info string that has fewer than sixteen comma-separated parts. An empty, NULL or older short Info value makes the whole object fail with an index error, and every page that builds it fails too. There is also no way to turn edited settings back into the same positional string. So an admin screen has to rebuild the format by hand, and a comma typed into a setting silently shifts every later value.

Missing positions should load as empty values, with false flags and the usual page-count default. Settings must be writable back into the identical Info layout. A value that would corrupt that layout should be refused.

The handler constructor reads six columns with one GetValues call. It takes the Info column as text, splits it on commas, and assigns sixteen properties by index. Positions 0 to 15 are used directly. Nothing checks how many parts the split produced, and the existing comment says plainly that fewer than sixteen parts throws IndexOutOfRangeException. The counters come from their own five columns and are already parsed with a fallback of 0 through Validator.StrToInt. Only the Info half is brittle.

The brittleness is easy to hit. If the Info column is NULL, _o[0].ToString() on a DBNull probably gives an empty string. Splitting "" yields an array with one empty element, so _t[0] works and _t[1] throws. The same happens with an Info value written before some later position existed. Front and GetHtml both construct a Site from the handler for nearly every request. One bad row in Jbsite_System therefore takes down page rendering, not just one setting.

The second gap is the other direction. The class knows the positional layout, including odd rules such as IsHtml being true when position 12 is "0", the reverse of every other flag. But it offers no way to produce that layout. Any code that saves settings has to know that position 7 backs CheckUser, that position 8 is the page count, and that IsHtml is inverted. Such code also has to know that a comma inside a value is fatal to every later position. That knowledge belongs next to the parsing, so the two cannot drift apart.

My plan is to move the unpacking out of the constructor into a public LoadInfo(string) method. It reads each position through a small helper that returns an empty string when the index is past the end of the array. The constructor then calls LoadInfo with _o[0].ToString() and keeps its counter lines as they are. LoadInfo also maps a null argument to an empty string, so a caller handing it a null does not get a NullReferenceException. I also add a static FromInfo(string) that builds a Site from a bare Info string. It goes through the parameterless constructor, so tests and admin code can parse settings without a database handler.

For the reverse direction I add BuildInfo(), which fills a sixteen-element array in exactly the positions LoadInfo reads and joins it with commas. Flags are written as "1" or "0", except position 12, which is written as "0" when IsHtml is true and "1" otherwise. That keeps the inverted rule symmetric with the parse. PageCount is written with ToString. Every string setting passes through a check that turns null into an empty string and throws ArgumentException naming the property if the value contains a comma. Refusing is the only honest option. The stored format has no escaping, and the Info string is read by whatever else uses this table, so I must not invent an escape scheme or change the separator.

I considered a TryParse-style design that reports a short Info string instead of defaulting. But every current caller only wants usable settings. Today's exception carries no useful information beyond "the row is malformed", and a caller that cares can compare the split length itself. Defaulting also matches how the file already treats bad input elsewhere: flags are false unless the text is exactly "1", and PageCount and the counters fall back through StrToInt. I also considered validating commas in each property setter. But that would change what assigning a property does for any code that sets these values today. The point where a comma becomes harmful is the moment the string is built, so that is where the check sits.

Two sixteens have to agree: the number of positions LoadInfo reads and the array size BuildInfo fills. I add a public constant InfoPartCount = 16 so the size is named once. I add DefaultPageCount = 20 so the fallback that was a bare literal in the PageCount line is shared by the parse and documented. Both are new names, so nothing existing depends on them.

What stays exactly the same for a well-formed Info string: each position maps to the same property, flags compare against "1" (or "0" for IsHtml) in the same way, and PageCount still falls back to 20 through StrToInt. Parts beyond position 15 are still ignored. The counters are untouched. The parameterless constructor still reads nothing, so its strings stay null. Only LoadInfo fills missing positions with empty strings. The test expectations for name, flags, page count of 15, directory, extension, copyright and counters therefore still hold. A row that previously threw now loads instead. That is the one difference a caller notices, and it is the one the task asks for.

Example one: Info is "站名,1". Today _t has two elements, the assignment to CloseMessage reads _t[2], and the constructor throws IndexOutOfRangeException. With the new parse, Name is "站名" and IsOpen is true. CloseMessage, OpenTime, Url, KeyWords, Description, Dir, StaticExt and Copyright are all "". IsTiming, AllowReg, OnlyEmail and CheckUser are false. IsHtml is false because position 12 reads as "" rather than "0". PageCount is 20, assuming StrToInt returns its fallback for an empty string, which it probably does since it already guards unparsable text.

Example two is a round trip. Take a full sixteen-part Info where position 1 is "true", position 8 is "15" and position 12 is "0". Loading gives IsOpen false, PageCount 15 and IsHtml true, exactly as today. BuildInfo then writes "0" at position 1, "15" at position 8 and "0" at position 12. So the rebuilt string equals the original except where a flag held something other than "0" or "1"; those are normalised to the value they already meant. If Copyright is then set to "a,b", BuildInfo throws ArgumentException with "Copyright" as the parameter name rather than emitting seventeen parts.

Edge cases I want covered: an empty or NULL Info gives all-empty strings and PageCount 20 without throwing. A null Name at build time becomes an empty part rather than the text being lost or throwing. A negative or zero PageCount is written as its number and read back by StrToInt unchanged. The inverted IsHtml flag round-trips in both states.

Comments need attention too. The constructor comment promising an IndexOutOfRangeException becomes false and is replaced. The flag and PageCount remarks move with the code into LoadInfo. The file header gains a sentence about tolerant loading and rebuilding. I also put short summaries on IsOpen, IsTiming, IsHtml, CheckUser and PageCount stating which Info position backs each one and how it is encoded. That is where a reader looking for the inverted IsHtml rule, or the CheckUser/m_CheckReg naming mismatch, will look first.

A test should pin down several things. FromInfo with a two-part string must not throw and must yield the defaults above. LoadInfo followed by BuildInfo must reproduce a canonical sixteen-part string character for character, including "0" at position 12 when IsHtml is true. BuildInfo must throw ArgumentException when any string setting contains a comma. The existing handler-based assertions must keep passing unchanged, which shows the constructor's behaviour on good rows is untouched.

@@ -4,6 +4,10 @@
  * single comma-separated string, which is unpacked by position into sixteen properties, and the
  * other five columns are the counters. The parameterless constructor reads nothing, leaving
  * strings null, flags false and counts 0.
+ *
+ * LoadInfo does the unpacking and treats positions missing from a short Info string as empty,
+ * so a NULL or truncated Info no longer throws. BuildInfo writes the settings back into the same
+ * positional layout and refuses any value that contains a comma, since the format has no escaping.
  */
 using System;
 using System.Web;
@@ -47,6 +51,15 @@
         private string m_StaticExt;
         private string m_Copyright;
 
+        /// <summary>
+        /// Number of comma-separated positions in the Info column.
+        /// </summary>
+        public const int InfoPartCount = 16;
+        /// <summary>
+        /// PageCount used when position 8 of Info is missing or not a number.
+        /// </summary>
+        public const int DefaultPageCount = 20;
+
         private int m_RegUser;
         private int m_ArticleNum;
         private int m_SoftNum;
@@ -70,6 +83,9 @@
             get { return m_Dir; }
             set { m_Dir = value; }
         }
+        /// <summary>
+        /// Info position 1; stored as "1" when the site is open.
+        /// </summary>
         public bool IsOpen
         {
             get { return m_IsOpen; }
@@ -90,6 +106,9 @@
             get { return m_Description; }
             set { m_Description = value; }
         }
+        /// <summary>
+        /// Info position 3; stored as "1" when timed opening is on.
+        /// </summary>
         public bool IsTiming
         {
             get { return m_IsTiming; }
@@ -100,6 +119,9 @@
             get { return m_OpenTime; }
             set { m_OpenTime = value; }
         }
+        /// <summary>
+        /// Info position 12, inverted: stored as "0" when static pages are on and "1" otherwise.
+        /// </summary>
         public bool IsHtml
         {
             get { return m_IsHtml; }
@@ -115,6 +137,9 @@
             get { return m_OnlyEmail; }
             set { m_OnlyEmail = value; }
         }
+        /// <summary>
+        /// Info position 7; stored as "1" when new registrations need checking.
+        /// </summary>
         public bool CheckUser
         {
             get { return m_CheckReg; }
@@ -125,6 +150,9 @@
             get { return m_RegUser; }
             set { m_RegUser = value; }
         }
+        /// <summary>
+        /// Info position 8; falls back to DefaultPageCount when missing or not a number.
+        /// </summary>
         public int PageCount
         {
             get { return m_PageCount; }
@@ -172,32 +200,10 @@
             // The results are indexed in the order of the column list: _o[0] is Info, and _o[1] to
             // _o[5] are RegUser, ArticleNum, SoftNum, PhotoNum and CommentNum.
             object[] _o = doh.GetValues("Jbsite_System", "Info,RegUser,ArticleNum,SoftNum,PhotoNum,CommentNum");
-            // Info must split into at least sixteen parts, or the indexing below throws
-            // IndexOutOfRangeException. No setting may itself contain a comma, because Split would
-            // shift every later position.
-            string[] _t = _o[0].ToString().Split(',');
-            this.Name = _t[0];
-            // Flags are true only for the exact text "1". Values such as "0", "true" or an empty
-            // part all give false.
-            this.IsOpen = _t[1] == "1";
-            this.CloseMessage = _t[2];
-            this.IsTiming = _t[3] == "1";
-            this.OpenTime = _t[4];
-            this.AllowReg = _t[5] == "1";
-            this.OnlyEmail = _t[6] == "1";
-            this.CheckUser = _t[7] == "1";
-            // PageCount falls back to 20 by argument, unlike the counters below, which fall back
-            // to 0.
-            this.PageCount = Validator.StrToInt(_t[8].ToString(), 20);
-            this.Url = _t[9];
-            this.KeyWords = _t[10];
-            this.Description = _t[11];
-            // IsHtml is the reverse of the other flags: it is true when position 12 is "0", so a
-            // "1" there gives false.
-            this.IsHtml = _t[12] == "0";
-            this.Dir = _t[13];
-            this.StaticExt = _t[14];
-            this.Copyright = _t[15];
+            // Info is unpacked by LoadInfo, which reads missing positions as empty instead of
+            // throwing. A setting that itself contains a comma still shifts every later position,
+            // because the stored format has no escaping.
+            this.LoadInfo(_o[0].ToString());
 
             // The counters come from their own columns, not from the Info string.
             this.RegUser = Validator.StrToInt(_o[1].ToString(), 0);
@@ -206,6 +212,96 @@
             this.PhotoNum = Validator.StrToInt(_o[4].ToString(), 0);
             this.CommentNum = Validator.StrToInt(_o[5].ToString(), 0);
         }
+
+        /// <summary>
+        /// Builds a Site from an Info string alone, without reading the database. The counters
+        /// stay 0.
+        /// </summary>
+        public static Site FromInfo(string info)
+        {
+            Site site = new Site();
+            site.LoadInfo(info);
+            return site;
+        }
+        #endregion
+
+        #region Info 字段读写
+        /// <summary>
+        /// Unpacks a comma-separated Info string by position into the sixteen settings. Positions
+        /// past the end of the string read as empty, so a short, empty or null Info gives empty
+        /// strings, false flags and DefaultPageCount instead of throwing. Extra parts are ignored.
+        /// </summary>
+        public void LoadInfo(string info)
+        {
+            string[] _t = (info == null ? "" : info).Split(',');
+            this.Name = GetPart(_t, 0);
+            // Flags are true only for the exact text "1". Values such as "0", "true" or an empty
+            // part all give false.
+            this.IsOpen = GetPart(_t, 1) == "1";
+            this.CloseMessage = GetPart(_t, 2);
+            this.IsTiming = GetPart(_t, 3) == "1";
+            this.OpenTime = GetPart(_t, 4);
+            this.AllowReg = GetPart(_t, 5) == "1";
+            this.OnlyEmail = GetPart(_t, 6) == "1";
+            this.CheckUser = GetPart(_t, 7) == "1";
+            // PageCount falls back to DefaultPageCount, unlike the counters, which fall back to 0.
+            this.PageCount = Validator.StrToInt(GetPart(_t, 8), DefaultPageCount);
+            this.Url = GetPart(_t, 9);
+            this.KeyWords = GetPart(_t, 10);
+            this.Description = GetPart(_t, 11);
+            // IsHtml is the reverse of the other flags: it is true when position 12 is "0", so a
+            // "1" or a missing part gives false.
+            this.IsHtml = GetPart(_t, 12) == "0";
+            this.Dir = GetPart(_t, 13);
+            this.StaticExt = GetPart(_t, 14);
+            this.Copyright = GetPart(_t, 15);
+        }
+
+        /// <summary>
+        /// Writes the sixteen settings back into the Info layout that LoadInfo reads. Flags are
+        /// written as "1" or "0" (IsHtml inverted), null strings as empty parts. Throws
+        /// ArgumentException if a string setting contains a comma.
+        /// </summary>
+        public string BuildInfo()
+        {
+            string[] _t = new string[InfoPartCount];
+            _t[0] = CheckPart(this.Name, "Name");
+            _t[1] = FlagText(this.IsOpen);
+            _t[2] = CheckPart(this.CloseMessage, "CloseMessage");
+            _t[3] = FlagText(this.IsTiming);
+            _t[4] = CheckPart(this.OpenTime, "OpenTime");
+            _t[5] = FlagText(this.AllowReg);
+            _t[6] = FlagText(this.OnlyEmail);
+            _t[7] = FlagText(this.CheckUser);
+            _t[8] = this.PageCount.ToString();
+            _t[9] = CheckPart(this.Url, "Url");
+            _t[10] = CheckPart(this.KeyWords, "KeyWords");
+            _t[11] = CheckPart(this.Description, "Description");
+            _t[12] = this.IsHtml ? "0" : "1";
+            _t[13] = CheckPart(this.Dir, "Dir");
+            _t[14] = CheckPart(this.StaticExt, "StaticExt");
+            _t[15] = CheckPart(this.Copyright, "Copyright");
+            return String.Join(",", _t);
+        }
+
+        private static string GetPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
+
+        private static string FlagText(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static string CheckPart(string value, string name)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOf(',') >= 0)
+                throw new ArgumentException(name + " 不能包含逗号", name);
+            return value;
+        }
         #endregion
     }
 }
